When a source in the output tests stops compiling, the test helper only hands back null, so the failure shows the whole expected C text against a bare null. It does not say which error the compiler reported or for which source. Failed cases should fail with the source and the compiler's own error text.

The error tests also only go through the checking path. They should confirm that a full compile of the same bad source fails with the same error. They should also confirm that a good compile after a failed one starts with no leftover errors.

Today the `Compile` helper is a single expression. It writes the source through `Source`, calls `Compiler.Compile(..., 0)`, and returns `Deploy.Result`, or null when the compiler returns null. Nearly every output test feeds that straight into `Assert.Equal(expected, Compile(...))`. If a change in the compiler makes one of those sources fail, xunit prints the long expected C text and "null" and nothing else. The one thing that explains the failure is the message in `ET.ErrorList`, and it never reaches the test output. `FunctionTableMarksCallersUsedAndMissesUnknownName` is no better off: its `Assert.NotNull` only says that something was null.

Take `Compile("x = (1\n")` as an example. Right now it returns null. Inside an `Assert.Equal` the report is just the expected string against null. The error test already shows what the compiler knows about this source: "第1行第7列: 此处应为 )". That is the line a maintainer wants to see.

I want `Compile` to keep its current contract for passing sources: it returns `Deploy.Result` unchanged. On failure it should make the test fail with a message that holds the source text and every entry of `ET.ErrorList`, joined by newlines.

I still need the old behaviour, returning null and asserting nothing. The error tests will use it to check that the full compile path also fails, so I keep that behaviour as a separate helper, `TryCompile`, built from the exact expression `Compile` uses today. `Compile` then calls `TryCompile`, checks the result with `Assert.True(r != null, message)`, and returns it. `Assert.True` with a user message is plain xunit, which the file already uses. The message reaches the report as part of the thrown exception's text.

An alternative is to change each test to check for null first and print the errors itself. That means touching every `Assert.Equal` and repeating the same lines everywhere. Putting the check inside the helper covers every current and future output test at once.

I also thought about adding `Step` to the message, since the static constructor records it from `CheckStep`. I leave it out. I am not sure the full compile path raises `CheckStep` the same way `Check` does. If it does not, a stale step number would mislead more than it helps. The source text and the error list are both certain to be current.

One edge case follows from how I wrote the check. `Compile` treats a null result as a failure, whether it comes from the compiler returning null or from `Deploy.Result` itself being null after a success. The second case would be an error worth reporting anyway. `FunctionTableMarks...` keeps its `Assert.NotNull`; it just becomes unreachable on failure, because the helper fails first with a better message. The message is built on every call, which costs one `string.Join` per compile in a small suite.

For the error theory I add a second half. After the existing `Check` assertions, `TryCompile` on the same text must return null, and `ET.ErrorList` must again equal the single expected error. For "x = 1\nbreak\n" that means `Compiler.Compile` also stops with "第2行第1列: break语句不能独立出现". Compile probably runs the same stages as `Check` before deploying. The check that the stage matches stays on the `Check` path only, for the `CheckStep` reason above.

The theory already shows that the error list is reset before each run, because every case sees exactly one error even though several cases run one after another. The `SampleProgram` test shows the same for the function table by compiling twice. What is not pinned down is a good compile right after a failing check. So I add a fact for it. It checks "x = 1\nbreak\n", confirms the error list is not empty, then compiles "x = 1\n". It expects "int32 x;\n" + `Head` + "x = 1;\n}\n", which is the top-level shape the assignment test already shows, minus the functions. Finally it expects `ET.ErrorList` to be empty. I place this fact next to the double-compile test, since both are about state carried between runs.

The helper's new behaviour needs its own test as well, or a later change could quietly drop the message. `Assert.ThrowsAny<Exception>(() => Compile("x = (1\n"))` catches whatever xunit throws from the failed assertion. Its `Message` must contain both the source "x = (1\n" and "第1行第7列: 此处应为 )". I use `Contains` rather than an exact match on purpose, because xunit appends its own expected and actual lines after the user message.

The comment at the top of the file describes `Compile` as returning null when `Compiler.Compile` does. After the change that is no longer true, so the comment has to describe both helpers. None of these helpers is used outside the test class, and no existing assertion gets weaker: every output comparison stays exact, and the error theory only gains checks.

@@ -1,9 +1,10 @@
 /*
  * Compiles small Python sources to the C-like text of Deploy.Result and compares the whole text.
- * Source writes the text without '\r' to one fixed temp file, and Compile returns null when
- * Compiler.Compile does. The static constructor loads the compiler's files once and stores each
- * CheckStep value in Step, which the error tests read. Head opens every output: the placeholder _
- * and begin().
+ * Source writes the text without '\r' to one fixed temp file. TryCompile returns null when
+ * Compiler.Compile does; Compile instead fails the test with the source and ET.ErrorList, so a
+ * broken case shows what the compiler reported rather than a bare null. The static constructor
+ * loads the compiler's files once and stores each CheckStep value in Step, which the error tests
+ * read. Head opens every output: the placeholder _ and begin().
  */
 using System;
 using System.IO;
@@ -29,9 +30,15 @@
 		File.WriteAllText(f, Text.Replace("\r", ""));
 		return f;
 	}
+	static string TryCompile(string Text)
+	{
+		return Compiler.Compile(Source(Text), 0) == null ? null : Deploy.Result;
+	}
 	static string Compile(string Text)
 	{
-		return Compiler.Compile(Source(Text), 0) == null ? null : Deploy.Result;
+		string r = TryCompile(Text);
+		Assert.True(r != null, "编译失败:\n" + Text + string.Join("\n", ET.ErrorList));
+		return r;
 	}
 	const string Head = "int32 _;\nvoid begin()\n{\n";
 
@@ -46,6 +53,16 @@
 		Assert.Equal(c, Compile(src));
 		//表在两次编译之间清空
 		Assert.Equal(c, Compile(src));
+	}
+
+	[Fact]
+	public void CompileAfterErrorStartsClean()
+	{
+		// A failed check leaves its error behind, but the next good compile must not see it.
+		Compiler.Check(Source("x = 1\nbreak\n"));
+		Assert.NotEmpty(ET.ErrorList);
+		Assert.Equal("int32 x;\n" + Head + "x = 1;\n}\n", Compile("x = 1\n"));
+		Assert.Empty(ET.ErrorList);
 	}
 
 	[Fact]
@@ -100,6 +117,16 @@
 			Compile("def f(n):\n    for i in range(n & 7):\n        if i == 3:\n            break\n"));
 	}
 
+	[Fact]
+	public void FailedCompileReportsSourceAndErrors()
+	{
+		// A case whose source does not compile fails with the compiler's own message rather than
+		// comparing the expected text against null.
+		Exception e = Assert.ThrowsAny<Exception>(() => Compile("x = (1\n"));
+		Assert.Contains("x = (1\n", e.Message);
+		Assert.Contains("第1行第7列: 此处应为 )", e.Message);
+	}
+
 	[Theory]
 	[InlineData("x = (1\n", "第1行第7列: 此处应为 )", Compiler.STEP_cParsing)]
 	[InlineData("if 1:\n    x = 1\n  y = 2\n", "第3行第3列: 缩进不一致", Compiler.STEP_cParsing)]
@@ -110,5 +137,8 @@
 		Compiler.Check(Source(Text));
 		Assert.Equal(new[] { Error }, ET.ErrorList);
 		Assert.Equal(Stage, Step);
+		//完整编译也应失败并留下同样的错误
+		Assert.Null(TryCompile(Text));
+		Assert.Equal(new[] { Error }, ET.ErrorList);
 	}
 }
